The scroll container can leave its wheel, two-finger-scroll and right-drag subscription behind. If the owner's view is gone or replaced by the time the container is disposed, the handles go to the wrong place or are simply dropped. The same happens when releasing a scrollbar throws, and when construction fails after the subscription is made. A leftover subscription keeps calling into a dead container and keeps it in memory. Disposing must always end the subscription that was actually made and attempt every release, and a failed construction must clean up after itself and still report its original error.

The container takes three things that it has to give back: a horizontal scrollbar, a vertical scrollbar, and a subscription to three event types on the element event proxy. The bars are held in fields, and so are the handles that the proxy returned. What the container does not remember is which proxy returned them, and that is the root of the first problem.

At teardown the present code asks for the proxy again, starting from whatever view the owner has at that moment. That only works if the owner still has the same view it had during construction. Nothing in dispose checks this. If the lookup comes back null, the unsubscribe call is skipped and the handles are set to null anyway, so the last means of ending the subscription is thrown away without a sound.

Take an owner whose view A has proxy P when the container is built, and suppose the owner has no view when dispose runs. Under the present lines the lookup is made on a null view. At best it gives null, P is never told anything, and the handles are cleared. If the view is now B with proxy Q, Q receives handles that P issued, and P keeps its callback. Under the new lines P is the one asked to drop the handles in both cases, because the unsubscribe action was bound to P when the subscription was made.

What survives on P is a lambda that calls the motion handler on this instance. So the proxy keeps the container reachable, and through it the owner, and every later wheel event still runs code in an object that is supposed to be finished. The containers are created by legend, cartesian and parallel coordinate views with themselves as owner, so what is held on to is probably a good part of a discarded view tree rather than one small object.

The second weakness is the order of work in dispose. It releases the horizontal bar, then the vertical bar, then the subscription, in a straight line. An exception from the first bar skips the other two steps. The field for that bar also stays set, because the assignment to null comes after the call. A second dispose therefore starts with the same bar again, and if that bar throws again the vertical bar and the subscription are never reached at all.

With a horizontal bar that always throws on release, the present lines give one exception per call, a vertical bar that is never disposed and a live subscription, however many times dispose is called. With the new lines the first call still throws, but by then the vertical bar has been disposed, the handles have been given back and all the fields are null. A second call has nothing left to do and returns quietly.

The third weakness is in the constructor. It subscribes first and sets up the scrollbars second. If the owner throws while it is creating a bar, the constructor never returns, so no caller holds a reference on which to call dispose. The subscription is already in place at that point, and if the vertical bar is the one that fails, the horizontal one probably exists too. Only the constructor itself is in a position to clean that up.

To remember the proxy I keep an action that unsubscribes, created right beside the subscribe call. A field holding the proxy itself would also do, but the setup code takes it as an inferred local, and all I ever need from it later is this one call. Closing over the local ties the release to the same object that handed out the handles. I keep the handle field as it is, and the action reads it when it runs, so there is still a single place where the handles live. The action is only set when handles actually came back.

I considered keeping the lookup and merely adding a check for a missing view. That would avoid passing null on, but it would still end in dropped handles, and it would do nothing for a view that has been replaced. The lookup itself is the mistake, so it goes.

For dispose I use nested finally blocks around three small release steps. I prefer that to catching and collecting exceptions, because a caller that sees an exception from a failing bar today should go on seeing one. If more than one step throws, the last exception wins, which is ordinary behaviour for finally and good enough for such a rare case. The order stays horizontal bar, vertical bar, subscription. Each bar's field is also still set while that bar is being disposed and becomes null afterwards, exactly as now, except that it now becomes null on failure too.

For the constructor I wrap both setup steps and call dispose when either throws, then rethrow. Subscribing last instead would cure the leaked subscription, but it would still strand a horizontal bar when the vertical one fails, and it would change the order in which the owner is asked for things. Reusing dispose covers every combination, since each step skips whatever was never obtained. An error raised during that cleanup is deliberately swallowed: the setup failure is the cause, and a bare rethrow hands it on with its type and message intact.

One point has to be checked outside this code. Unsubscribing now happens even when the owner's view is already gone, so the proxy has to accept handles at that late stage. It probably does, as it only has to forget listeners it registered itself. If it were to throw there, the fields would still be cleared and the exception would reach whoever called dispose, which is better than today's silent loss.

The normal path stays the same for callers. When the view is unchanged and nothing throws, the same bars are disposed in the same order and the same handles go to the same proxy. When the view or proxy was missing at setup the handles stay null, as the field's comment says, and the release step returns at once. The summary at the top of the class should mention the new guarantees, because they are what an owner relies on.

Tests should use a fake owner with a replaceable view and a proxy that records its calls. One should swap the view before dispose and assert that the first proxy gets its own handles back and the second gets nothing. One should make the horizontal bar throw on dispose and assert that the vertical bar and the subscription are still released, that the exception comes out, and that a second call is quiet. One should make creation of the vertical bar throw and assert that the horizontal bar is disposed, the subscription has ended, and the exception that escapes is the very one the owner threw, even if the cleanup throws as well.

@@ -4,7 +4,9 @@
  * horizontal and a vertical scrollbar and wires each one's scroll callback to _owner._scrollTo
  * with both offsets. Motion events show the bars through _active and hide them on drag end or
  * cancel through _inactive. dispose releases both bars and the event subscriptions and leaves the
- * fields null, so a second call does nothing.
+ * fields null, so a second call does nothing. The subscriptions always end on the proxy that made
+ * them, whatever view the owner has by then, and a release that throws does not keep the remaining
+ * ones from running. A constructor that fails releases what it had already obtained.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -36,8 +38,26 @@
         {
             // The owner must be stored first, because both setup steps read it.
             this._owner = owner;
-            this._setupElementEventListener();
-            this._setupScrollbarActions();
+            try
+            {
+                this._setupElementEventListener();
+                this._setupScrollbarActions();
+            }
+            catch
+            {
+                // The caller never receives a container whose constructor failed, so whatever was
+                // subscribed or created up to here can only be released now.
+                try
+                {
+                    this.dispose();
+                }
+                catch (System.Exception)
+                {
+                    // The setup failure is the cause and must not be replaced by a failed cleanup.
+                }
+
+                throw;
+            }
         }
 
         private IScrollbar hScrollbar;
@@ -47,6 +67,12 @@
         /// stay null when the view or proxy was missing at setup.
         /// </summary>
         private Dictionary<string, IEventListener> _listenerIds;
+        /// <summary>
+        /// Gives _listenerIds back to the proxy that issued them. It is bound at setup, because the
+        /// owner's view can be gone or replaced by the time dispose runs. Null whenever
+        /// _listenerIds is null.
+        /// </summary>
+        private System.Action _unsubscribeListeners;
 
         private void _setupElementEventListener()
         {
@@ -58,6 +84,10 @@
 
             var list = new List<string> { EVENT_TYPE.MOUSE_WHEEL, EVENT_TYPE.GESTURE_TWO_FINGER_SCROLL, EVENT_TYPE.RIGHT_DRAG };
             this._listenerIds = proxy._subscribeEvents(list, (e) => this._scrollbarOnMotionEvent(e));
+            if (this._listenerIds != null)
+            {
+                this._unsubscribeListeners = () => proxy._unsubscribeEvents(this._listenerIds);
+            }
         }
 
         private void _setupScrollbarActions()
@@ -171,30 +201,69 @@
             }
         }
 
+        /// <summary>
+        /// Releases the horizontal bar, the vertical bar and the event subscriptions, in that order.
+        /// Every step runs even if an earlier one throws; the exception still reaches the caller.
+        /// </summary>
         public void dispose()
         {
-            if (this.hScrollbar != null)
+            try
+            {
+                this._releaseHScrollbar();
+            }
+            finally
+            {
+                try
+                {
+                    this._releaseVScrollbar();
+                }
+                finally
+                {
+                    this._releaseEventListeners();
+                }
+            }
+        }
+
+        private void _releaseHScrollbar()
+        {
+            if (this.hScrollbar == null) return;
+
+            try
             {
                 this.hScrollbar.dispose();
+            }
+            finally
+            {
                 this.hScrollbar = null;
             }
-
-            if (this.vScrollbar != null)
+        }
+
+        private void _releaseVScrollbar()
+        {
+            if (this.vScrollbar == null) return;
+
+            try
             {
                 this.vScrollbar.dispose();
+            }
+            finally
+            {
                 this.vScrollbar = null;
             }
-
-            if (this._listenerIds != null)
-            {
-                // The proxy is looked up again from the owner's view instead of being kept from
-                // setup.
-                var proxy = _DvViewUtility._elementEventHandlerProxy(_ViewUtility._dvView(this._owner));
-                if (proxy != null)
-                {
-                    proxy._unsubscribeEvents(this._listenerIds);
-                }
+        }
+
+        private void _releaseEventListeners()
+        {
+            if (this._listenerIds == null) return;
+
+            try
+            {
+                this._unsubscribeListeners();
+            }
+            finally
+            {
                 this._listenerIds = null;
+                this._unsubscribeListeners = null;
             }
         }
     }
